Edit commands should reach whichever enclosing control can carry them out. Today a focused control that does not handle an action can end the search on the spot. A panel around a drop-down list is never asked to print, and a user control with no active child is skipped entirely. The action should be offered to the focused control, then to each parent in turn, past any that decline, until one accepts. The host form should be asked once in that search, and forms enclosing it may be asked too. When nothing inside a container is active, the container itself should count as the active control.

The search for something to perform an edit action has two halves. GetActiveControl picks a starting point, and IsActionProcessorAvailable tries that control and, going by its summary, its parents. Both halves give up too early, and the gap is hidden because HandleControl then jumps straight to the form. Anything between the focused control and the form can be missed.

In IsActionProcessorAvailable the step to control.Parent sits in an else-if attached to the combo box test, so a combo box never gets there. The comment admits it for the DropDownList style: such a combo is neither handled nor passed to its parent. The other control types tested earlier in the method probably share the fault, since the parent step is only the last alternative. A control that is recognised but cannot do the job therefore stops the search, while a plain label or panel lets it continue. That is backwards from what the user needs.

Take a DropDownList combo inside a user control that implements IActionProcessor and can print, on a form that cannot. PrintCommand and PageSetupCommand derive from EditCommand, so such actions do come through here. With the combo focused, the style test fails, the result stays false, and HandleControl moves on to activeForm. The user control is never asked. With the new lines the combo yields false, the loop moves to its Parent, the user control performs the action and returns true, and the loop ends.

The second example concerns the starting point. If a user control has focus but its ActiveControl is null, GetActiveControl calls itself with null, and as far as I can tell null comes back. HandleControl then fails its control != null test and goes to the form, again bypassing the user control. Once I require ActiveControl to be non-null before unwrapping, the user control itself becomes the result, and the search starts there and climbs.

I prefer to separate trying one control from walking the parents. IsActionProcessorAvailable keeps its name and becomes a loop, while HandleSingleControl holds the existing tests and answers only for the control it is given. The alternative is to add a recursive call after every branch that returns false, but that repeats the same rule several times. With a loop, a new control type cannot forget to pass the action on, because passing it on is no longer its business.

The loop stops at the first true, so a control that handles the action still shields its parents. A combo box whose style is not DropDownList still goes to HandleComboBox first, and only a false answer from there sends the action upwards. For DropDownList the condition stays as it is and only the comment changes, because leaving the action to the parents is now what really happens. A processor that declines no longer ends the search either, which matches the meaning of its false return.

The separate form step in HandleControl has to go as well. The active control is taken from the form, so climbing its parents should pass through that form anyway. If I kept the extra step, a form that declines would be asked at least twice for one command, and a processor with side effects before it declines would run them twice. When nothing on the form is active, the starting point is now the form itself, so no case remains that needs activeForm. The parameter leaves HandleControl, and PerformAction no longer computes it.

One consequence deserves care. The loop does not stop at the host form, so when that form sits inside another one, as an MDI child does, a declining host lets the outer form be asked before PerformAction falls back to the component. The present parent step has no stop at a form either, so plain controls already climb that far. Cutting the climb off at the host would take away something that works today, so I leave it unbounded.

The protected GetActiveControl that takes a component also changes slightly: for a form with nothing active it now gives the form where it used to give null. Its null for a host that is not a Form stays, and HandleControl still guards against that. A subclass that reads null as "nothing focused" would notice, which still has to be checked among the derived commands, though most of them probably only pass their action to the constructor.

Tests should use a small user control that implements IActionProcessor and counts its calls. One test puts a DropDownList combo inside it and expects one call and a handled result. Another leaves the user control without an active child and expects the same. A third nests two processors, lets the inner one decline, and expects the outer one to be asked. A last one has every control and the form decline and checks that the walk asks the form once, counting apart from the later fallback to the component and its host.

@@ -48,9 +48,10 @@
       TabControl tabControl;
 
       // Container controls are unwrapped recursively through ActiveControl until a non-container
-      // is reached, so nested user controls resolve to the focused leaf.
+      // is reached, so nested user controls resolve to the focused leaf. A container in which
+      // nothing is active is itself the active control.
       containerControl = control as ContainerControl;
-      if (containerControl != null)
+      if (containerControl != null && containerControl.ActiveControl != null)
       {
         result = this.GetActiveControl(containerControl.ActiveControl);
       }
@@ -85,11 +86,36 @@
     }
 
     /// <summary>
-    /// Attempts to perform the action on the specified control, or on its parents
+    /// Attempts to perform the action on the specified control, then on each of its parents in turn
+    /// until one of them handles it
+    /// </summary>
+    /// <param name="control">The control to start from</param>
+    /// <returns><c>true</c> if the action was handled; otherwise <c>false</c>.</returns>
+    private bool IsActionProcessorAvailable(Control control)
+    {
+      bool result;
+      Control current;
+
+      result = false;
+      current = control;
+
+      // A control that does not handle the action never ends the search, whatever its type; only
+      // a handled action or running out of parents does.
+      while (!result && current != null)
+      {
+        result = this.HandleSingleControl(current);
+        current = current.Parent;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Attempts to perform the action on the specified control only, ignoring its parents
     /// </summary>
     /// <param name="control">The control to perform the action on</param>
     /// <returns><c>true</c> if the action was handled; otherwise <c>false</c>.</returns>
-    private bool IsActionProcessorAvailable(Control control)
+    private bool HandleSingleControl(Control control)
     {
       bool result;
       IActionProcessor processor;
@@ -129,17 +155,13 @@
 
             if (comboBox != null)
             {
-              // A DropDownList combo has no editable text, so it is neither handled nor passed to
-              // its parent, and the result stays false.
+              // A DropDownList combo has no editable text, so the result stays false and the
+              // action is left to its parents.
               if (comboBox.DropDownStyle != ComboBoxStyle.DropDownList)
               {
                 result = this.HandleComboBox(comboBox);
               }
             }
-            else if (control.Parent != null)
-            {
-              result = this.IsActionProcessorAvailable(control.Parent);
-            }
           }
         }
       }
@@ -218,11 +240,10 @@
     /// Performs the action on the specified control
     /// </summary>
     /// <param name="control">The control.</param>
-    /// <param name="activeForm">The form hosting the control.</param>
     /// <returns>
     /// 	<c>true</c> if the action was handled; otherwise <c>false</c>
     /// </returns>
-    private bool HandleControl(Control control, Form activeForm)
+    private bool HandleControl(Control control)
     {
       string className;
       bool handled;
@@ -233,14 +254,12 @@
       focusWindow = NativeMethods.GetFocus();
       className = Win32Interop.GetWindowClassName(focusWindow);
       handled = this.HandleNativeAction(focusWindow, className);
+
+      // The search climbs through the parents of the control, which include the form hosting it,
+      // so the form needs no separate step and is not asked twice.
       if (!handled && control != null)
       {
         handled = this.IsActionProcessorAvailable(control);
-      }
-
-      if (!handled && activeForm != null)
-      {
-        handled = this.IsActionProcessorAvailable(activeForm);
       }
 
       return handled;
@@ -391,12 +410,10 @@
     {
       bool handled;
       Control control;
-      Form activeForm;
 
       control = this.GetActiveControl(component);
-      activeForm = component.Host as Form;
-
-      handled = this.HandleControl(control, activeForm);
+
+      handled = this.HandleControl(control);
 
       // Only when no control or form handled the action does it fall back to the component and its
       // host.
